When the work item behind the places button strip is not Active, choosing to print the map, print or share a usage report, or upload does nothing at all. The presenter drops the request silently, so the button panel cannot tell a request that went out from one that was ignored, and cannot find out beforehand either. The panel should be able to learn, for each of these actions, whether its request was passed on, and to ask in advance whether requests are currently being taken. When requests go out, and what they carry, must stay as it is.

The presenter has four actions that the button strip triggers: printing the map, printing a place usage report, sharing one, and uploading. Each compares WorkItem.Status with WorkItemStatus.Active and does its work only if they match. Otherwise the method simply ends. All four return void, so the two outcomes look the same from outside. The comment in PrintPlaceUsage says as much: requests made while the work item is not Active are dropped without notice.

Ignoring the request is probably deliberate, since a work item in the background should not start printing. What is missing is the answer. The presenter knows at the moment of the call which way it went and throws that knowledge away. The panel could only recover it by looking at the work item status itself, which would copy the presenter's rule into the view and leave two places to keep in step.

There are two questions to answer, at different times. After a click, the panel wants to know whether this particular request went through. Before a click, perhaps while a menu is opening, it wants to know whether offering the entries makes sense. A result from each action answers the first, and a readable property answers the second. I want both to rest on the same test, so the comparison moves into IsAcceptingRequests and all four actions ask that property instead of repeating it.

Returning bool is the smallest way to carry the first answer. Throwing when the work item is not Active would turn a harmless click into a failure and break callers that rely on the quiet behaviour. Raising a separate event for ignored requests would make the panel match a notification to the call it has just made, although the answer is available synchronously. Holding the request until the work item becomes Active again would be a different feature, and a print job that starts long after the click could well surprise the user.

Existing callers are unaffected. The panel calls these methods as plain statements, passing null or SelectedPlace for the place and true or false for the send flag, and C# lets a statement discard a bool result. The methods are internal, so any other caller lives in the same assembly and is rebuilt along with them. Only code that binds one of them to a void delegate by method group would stop compiling; I know of none, but a build of the module settles it.

Take PrintPlaceUsage(null) while the status is Inactive. Today the comparison fails, nothing is raised and the caller learns nothing. With the change, IsAcceptingRequests is false, the method leaves before it reaches Publish_PlaceUsageReport, and the caller receives false. With the status Active, the same call raises the event with a null place in its argument both today and afterwards; the difference is that the caller now also receives true.

SharePlaceUsage(place, true) on an Active work item works the same way. Subscribers still get one tuple holding that place and true, and the caller gets true back. If the send flag is false, the tuple holds false, but the return value is still true, because the result speaks about the request and not about the choice between sending and exporting. Those two booleans are easy to mix up, so the documentation of the method has to state what its result means.

The limits of a true result also need writing down. For the three publishing actions it means the event was raised. It cannot mean that a report appeared or that a map was printed, since the broker hands nothing back and there may be no subscriber at all. For the upload it means the command was executed, not that anything arrived. I put the remark about publication beside the event declarations, where someone wondering about subscribers will look first.

A null place stays legal and is not a reason to return false. The panel passes null on purpose for some of its entries, and the presenter forwards it today without judging it. If I treated null as a refused request, reports that go out now would stop going out. The only reason for false is therefore the status of the work item, and the documentation says so for each action.

IsAcceptingRequests reads the status on every call and keeps no copy, so it cannot go stale inside the presenter. It is still only a snapshot: the status could change between asking and clicking. That is why the property does not replace the return values, and why each action checks again for itself. It also needs the work item to be in place, exactly as the actions do now, so the panel should not read it before the presenter has been wired up. I keep it internal, like the methods it describes.

Inside the actions I turn the condition round and return early when requests are not being taken. That puts the false result next to its cause and leaves the real work, followed by true, at the end of the method. Each action still makes a single status check and then a single publication or command execution, so timing and order do not move. If a subscriber or the command throws, the exception leaves the method as before and no result is returned. The comment about dropping without notice would become false and has to go, and the sentence at the top of the source needs to mention the new answers.

A test should run each action against an Active and a non-Active work item. For the Active case it should expect true and exactly one publication or command execution, with the place and the send flag arriving unchanged. For the other case it should expect false and nothing raised or executed. A null place with an Active work item deserves its own case, because it must yield true. Finally, IsAcceptingRequests should be read before and after a status change on the same presenter, to pin down that it follows the work item.

@@ -1,7 +1,8 @@
 /*
  * Presenter behind the places button strip. It turns menu requests into event broker publications
  * or a command, remembers the last place selected elsewhere, and forwards settings changes to its
- * view. Every action is ignored unless the owning work item is Active.
+ * view. Every action is ignored unless the owning work item is Active; each one returns whether the
+ * request was passed on, and IsAcceptingRequests answers the same question beforehand.
  */
 using System;
 
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// PrintMap reaches subscribers in this work item only, while the two usage report events
-        /// are published globally.
+        /// are published globally. Publishing says nothing about the subscribers: when an action
+        /// below returns true, its event was raised, not necessarily handled.
         /// </summary>
         [EventPublication("Publish_PrintMap", PublicationScope.WorkItem)]
         public event EventHandler<System.EventArgs> Publish_PrintMap;
@@ -52,6 +54,19 @@
                 return _place;
             }
         }
+
+        /// <summary>
+        /// True while the work item is Active, which is when the actions of this presenter take
+        /// effect. Read from the work item on each call, so the answer can change between asking
+        /// and acting; the result of the action itself is the one that counts.
+        /// </summary>
+        internal bool IsAcceptingRequests
+        {
+            get
+            {
+                return WorkItemStatus.Active == WorkItem.Status;
+            }
+        }
         #endregion
 
         #region Construction and Opening
@@ -63,31 +78,54 @@
             _dbManager = dataManager;            
         }
 
-        internal void PrintPlaceUsage(IPlace place)
+        /// <summary>
+        /// Requests a printed usage report. A null place is legal and is passed on as it is.
+        /// </summary>
+        /// <returns>True if the request was published, false if it was dropped because the work
+        /// item is not Active.</returns>
+        internal bool PrintPlaceUsage(IPlace place)
         {
-            // Requests made while the work item is not Active are dropped without notice.
-            if (WorkItemStatus.Active == WorkItem.Status)
+            if (!IsAcceptingRequests)
             {
-                Publish_PlaceUsageReport.Raise(this, new FTM.Shared.EventArgs<IPlace>(place));
+                return false;
             }
+
+            Publish_PlaceUsageReport.Raise(this, new FTM.Shared.EventArgs<IPlace>(place));
+            return true;
         }
 
-        internal void SharePlaceUsage(IPlace place, bool send)
+        /// <summary>
+        /// Requests a usage report to send or export. A null place is passed on as it is.
+        /// </summary>
+        /// <returns>True if the request was published, whatever the value of send; false if it was
+        /// dropped because the work item is not Active.</returns>
+        internal bool SharePlaceUsage(IPlace place, bool send)
         {
-            if (WorkItemStatus.Active == WorkItem.Status)
+            if (!IsAcceptingRequests)
             {
-                // Both values travel in one tuple: the place, or null, and whether to send rather
-                // than export.
-                Publish_Share_PlaceUsageReport.Raise(this, new FTM.Shared.EventArgs<Tuple<IPlace, bool>>(Tuple.Create(place, send)));
+                return false;
             }
+
+            // Both values travel in one tuple: the place, or null, and whether to send rather
+            // than export.
+            Publish_Share_PlaceUsageReport.Raise(this, new FTM.Shared.EventArgs<Tuple<IPlace, bool>>(Tuple.Create(place, send)));
+            return true;
         }
 
-        internal void UploadToFenbera()
+        /// <summary>
+        /// Executes the upload command of the work item.
+        /// </summary>
+        /// <returns>True if the command was executed, which does not mean that the upload
+        /// succeeded; false if the work item is not Active.</returns>
+        internal bool UploadToFenbera()
         {
-            if (WorkItemStatus.Active == WorkItem.Status)
+            if (!IsAcceptingRequests)
             {
-                WorkItem.Commands["UploadToFenbera"].Execute();
+                return false;
             }
+
+            WorkItem.Commands["UploadToFenbera"].Execute();
+            return true;
         }
 
         [EventSubscription("PlaceSelected", ThreadOption.UserInterface)]
@@ -110,12 +148,20 @@
         }
         #endregion
 
-        internal void PrintMap()
+        /// <summary>
+        /// Requests a printout of the map.
+        /// </summary>
+        /// <returns>True if the request was published, false if it was dropped because the work
+        /// item is not Active.</returns>
+        internal bool PrintMap()
         {
-            if (WorkItemStatus.Active == WorkItem.Status)
+            if (!IsAcceptingRequests)
             {
-                Publish_PrintMap.Raise(this, new System.EventArgs());
+                return false;
             }
+
+            Publish_PrintMap.Raise(this, new System.EventArgs());
+            return true;
         }
 
         /// <summary>
